The application monitor treats a watched program as gone the first time a check does not find its process, and drops it from the watch. A program that is slow to start, or is restarting just when the check runs, is therefore reported as aborted even though it is there a moment later. Let users of the monitor require several misses in a row before a program is reported. While a miss is still unconfirmed, the next checks should come sooner than the usual interval, by an adjustable wait. Monitors that set neither must behave as they do today.

The decision to report sits in the loop that walks ExesList after the running flags are filled. It looks at bRuning[i], and the first false entry leads straight to AbortApp.BeginInvoke and to the removal of both names. Nothing in that decision looks beyond the current pass, so one unlucky snapshot carries the same weight as a program that has been dead for an hour.

That matters because the outcome is final for the monitor. Once the name is reported it is also removed from the lists, so if the process appears a second later nobody is watching it any more, unless something adds it again. A false report costs both a wrong notification and the loss of the watch. A launcher that starts its real process after some delay, or a program that restarts itself, can fall into exactly that gap.

The cause is missing memory between passes. The flags say only what is true right now, so I need a number per process name that survives from one pass to the next: how many passes in a row have failed to find it. A pass that finds the process sets the number back to zero, and a pass that does not find it adds one. The report then depends on that number reaching a limit the user chooses, which I expose as MissLimit with a default of 1.

With a limit of 1 the new rule collapses into the present one. After counting, an entry has at least one miss exactly when its flag is false in this pass, so the first entry at the limit is the first missing entry, and it is reported and removed in the same pass as now. The program constructs the monitor from an application list and a process list, and that call needs no change, since the two new settings are properties with defaults.

Simply raising Interval is no substitute. It makes the false report rarer but still decides on one look, and it delays every true report too. Sleeping and looking again inside the scan is worse, because the loop works under lock(this), and AddApp and RemoveApp would have to wait for the whole sleep. Counting across passes keeps each scan short.

A limit alone has an awkward side, though. The default interval is 60000 ms, so a limit of 3 would hold back a real abort for two further minutes. That is why I pair it with ConfirmInterval, 5000 ms by default, which applies only while some entry has at least one miss but fewer than the limit. If Interval is the smaller of the two, Interval still wins, so confirming never slows the monitor down.

Take a program whose process is absent from the start, with the default Interval. Today LeadTime reaches 60000 after 600 sleeps, the flag is false, and the program is reported there. With MissLimit at 3, that pass only brings the count to 1. The wait drops to 5000, so the count becomes 2 after 50 more sleeps and 3 after another 50, and the report goes out about ten seconds after the first miss rather than two minutes after it.

Now take a process that is missing in one pass, present in the next and missing again later, with MissLimit at 2. Today the first of those passes reports it. Under the new rule the count goes 1, 0, 1 and never reaches 2, so nothing is reported and the program stays watched. Resetting to zero is essential here: a running total would eventually report a healthy program that had been missed twice in a week.

Counting has to be separate from reporting. The present loop breaks after the first report, and if I counted inside it, every entry behind the reported one would skip that pass. So I count all entries first and only then look for the first one at the limit. One report per pass stays as it is, and an entry already at the limit behind it keeps its count and goes out in a later pass. Such an entry does not shorten the wait, because its miss is already confirmed.

For storage I prefer a third parallel list over a table keyed by application name, since the file already pairs its data by index and the flags are indexed by process name too. The price is that the third list must move whenever ExesList does. The constructor fills it with one zero per process name, and AddApp appends a zero beside the new name, so a program that is added again after a report starts afresh.

Removal needs more care. Both the scan and RemoveApp take the process name out by value, which hits the first match and does nothing if there is none. Two applications may share a process name, and RemoveApp may be handed a name that is not in the list. I therefore put the process name and its count behind one small helper that finds the first matching position and removes both there, or neither. The names remaining are the same as with Remove, and the count list can never differ in length from the process list.

The wait is worked out from the counts at every 100 ms step rather than kept as a flag set by the scan. If the only unconfirmed program is taken off the watch by RemoveApp, its count goes with it and the next comparison is against Interval again. A stored flag could go stale in that situation. The extra lock and short walk ten times a second cost next to nothing.

The limit itself must not go below 1. At 0 every count would satisfy the comparison, and programs that are plainly running would be reported, so the setter throws ArgumentOutOfRangeException. It also takes the lock, which keeps the limit steady through a pass. ConfirmInterval follows Interval and is stored as given. The file's opening comment and the one on AbortApp speak of a single missed check, so both have to describe the limit instead.

A test should pin down that the default reports on the first miss, that a limit of 3 holds back two passes and reports on the third, and that one successful pass in between starts the count over. It should also cover two programs missing together, where the second must not lose the passes counted while the first is reported, and RemoveApp with an unknown process name, after which the remaining counts must still line up. Short values for both intervals probably make such tests quick enough.

@@ -1,7 +1,9 @@
 /*
- * Periodically checks whether watched programs are still running and reports the first one found
- * missing in each pass. Names in m_AppsList and m_ExesList are kept as parallel lists, so index i
- * pairs an application name with its process name, and every add or remove touches both. Run loops
+ * Periodically checks whether watched programs are still running. Each pass reports the first one
+ * that has been missing for MissLimit passes in a row. Names in m_AppsList and m_ExesList are kept
+ * as parallel lists, so index i pairs an application name with its process name, and m_MissList
+ * holds the misses in a row of the process name at the same index. Every add or remove touches all
+ * three. While a miss is unconfirmed, passes follow each other after ConfirmInterval. Run loops
  * on its own thread until Stop clears the running flag. Each scan, AddApp and RemoveApp take
  * lock(this), so the lists are never changed in the middle of a scan.
  */
@@ -31,13 +33,58 @@
         /// </summary>
         private int m_nInterval = DEFAULT_INTERVAL; // interval to confirm whether the application is loaded (ms)
 
+        public const int DEFAULT_MISS_LIMIT = 1; // misses in a row before a program is reported
+        public const int DEFAULT_CONFIRM_INTERVAL = 5000; // wait while a miss is unconfirmed (5 sec)
+
+        /// <summary>
+        /// Number of passes in a row that must miss a process before its program is reported. With
+        /// the default of 1 the first miss is reported at once. A pass that finds the process
+        /// starts the count over.
+        /// </summary>
+        public int MissLimit
+        {
+            set
+            {
+                // A limit below 1 would report programs that are still running.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock(this)
+                {
+                    m_nMissLimit = value;
+                }
+            }
+            get
+            {
+                lock(this)
+                {
+                    return m_nMissLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next pass (ms) while some program has been missed but not yet often
+        /// enough to be reported. It is used only when it is shorter than Interval.
+        /// </summary>
+        public int ConfirmInterval
+        {
+            set { m_nConfirmInterval = value; }
+            get { return m_nConfirmInterval; }
+        }
+
+        private int m_nMissLimit = DEFAULT_MISS_LIMIT;
+        private int m_nConfirmInterval = DEFAULT_CONFIRM_INTERVAL;
+
         private ArrayList m_AppsList;
         private ArrayList m_ExesList;
+        private ArrayList m_MissList; // misses in a row (int), parallel to m_ExesList
         private bool m_bRunning;
         private AppMgrMain m_Main;
         /// <summary>
         /// Called asynchronously through BeginInvoke with the application name of a program whose
-        /// process was not found.
+        /// process was not found in MissLimit passes in a row.
         /// </summary>
         public AbortAppEventHandler AbortApp;
 
@@ -48,6 +95,12 @@
             // are not seen here.
             m_AppsList = new ArrayList( applist);
             m_ExesList = new ArrayList(exelist);
+            // No pass has run yet, so every process name starts without misses.
+            m_MissList = new ArrayList();
+            for (int i = 0; i < m_ExesList.Count; i++)
+            {
+                m_MissList.Add(0);
+            }
             m_bRunning = true;
             m_Main = AppMgrMain.GetInstance();
         }
@@ -70,8 +123,9 @@
                         LeadTime += TIMESTEP;
 
                         // Checks fall on multiples of 100 ms: an Interval of 250 fires after 300
-                        // ms, and the default 60000 after 600 sleeps.
-                        if(LeadTime >= Interval)
+                        // ms, and the default 60000 after 600 sleeps. An unconfirmed miss
+                        // shortens the wait to ConfirmInterval.
+                        if(LeadTime >= GetWaitTime())
                         {
                             LeadTime = 0;
 
@@ -98,19 +152,23 @@
                                             }
                                         }
                                     }
+                                    // Every entry is counted before any is reported, so the
+                                    // entries behind a reported one do not lose this pass.
+                                    CountMisses(bRuning);
+
                                     for (int i = 0; i < ExesList.Count; i++)
                                     {
-                                        if (bRuning[i] == false)
+                                        if ((int)m_MissList[i] >= m_nMissLimit)
                                         {
-                                            // Only the first missing entry is reported and
-                                            // removed, so several dead programs take one interval
+                                            // Only the first entry at the limit is reported and
+                                            // removed, so several dead programs take one pass
                                             // each.
                                             this.AbortApp.BeginInvoke((string)this.AppsList[i], null, null);
 
-                                            // Both lists drop the entry at the same position,
-                                            // keeping the pairing aligned.
+                                            // The application name goes together with its process
+                                            // name and miss count, keeping the pairing aligned.
                                             this.AppsList.Remove(this.AppsList[i]);
-                                            ExesList.Remove(ExesList[i]);
+                                            RemoveExe((string)ExesList[i]);
                                             break; // because it was processed once
                                         }
                                     } 
@@ -181,6 +239,7 @@
                 {
                     m_AppsList.Add(appname);
                     m_ExesList.Add(exename);
+                    m_MissList.Add(0);
                 }
             }
         }
@@ -196,9 +255,61 @@
                 if(m_AppsList.Contains(appname))
                 {
                     m_AppsList.Remove(appname);
-                    m_ExesList.Remove(exename);
-                }
-            }
+                    RemoveExe(exename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching process name and the miss count at its position. An unknown
+        /// name leaves both lists alone. The caller holds lock(this).
+        /// </summary>
+        private void RemoveExe(string exename)
+        {
+            int nIndex = m_ExesList.IndexOf(exename);
+            if (nIndex >= 0)
+            {
+                m_ExesList.RemoveAt(nIndex);
+                m_MissList.RemoveAt(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of one pass into the miss counts: a process that was found goes back
+        /// to zero, a missing one gets one more. The caller holds lock(this).
+        /// </summary>
+        private void CountMisses(bool[] bRuning)
+        {
+            for (int i = 0; i < m_MissList.Count; i++)
+            {
+                if (bRuning[i])
+                {
+                    m_MissList[i] = 0;
+                }
+                else
+                {
+                    m_MissList[i] = (int)m_MissList[i] + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before the next pass (ms). Worked out from the counts each time, so it
+        /// returns to Interval as soon as no miss is left to confirm.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            lock(this)
+            {
+                foreach (int nMisses in m_MissList)
+                {
+                    if (nMisses > 0 && nMisses < m_nMissLimit)
+                    {
+                        return Math.Min(Interval, ConfirmInterval);
+                    }
+                }
+            }
+            return Interval;
         }
     }
 }
